Queuing old temp folders for deletion currently picks up every entry in the parent folder whose name merely contains the prefix plus "Old". A neighbour such as "abOld1" or "bOldest" is therefore deleted along with "bOld2". Callers need a way to ask for only the folder they name and its plain or numbered siblings, because recursive deletion is hard to take back. Calls that pass just a path must behave as they do today.

AddQueueForTempDelete takes one path, works out a key from its last segment, and then accepts each listed entry for which file.Name.Contains(key + "Old") holds. That test ignores where the text sits in the name. The comment above it already admits that entries with other text around the prefix are queued too. Everything accepted here is meant for deletion, so a loose match costs whole folders, and a caller has no means of asking for less.

Take "/a/bOld2" with a parent holding bOld, bOld2, abOld1, bOldest and bOld2.bak. The key is "b", so the present condition looks for "bOld" and accepts all five. With the narrower choice only bOld and bOld2 pass: abOld1 fails because it does not start with "bOld", while bOldest and bOld2.bak fail because something other than digits follows. A path such as "/a/Old2" is the sharper case. Its key is empty, so today any name containing "Old" is taken; the narrower rule leaves just "Old" and "Old" plus digits.

I could simply tighten the condition for everyone, but the wide match may be relied on to sweep up leftovers with unusual names. The existing caller stops the pump, queues a path and starts the pump again, passing nothing but the path, so I keep that signature and have it forward false to a second overload. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything that refers to it. StartsWith alone would be a smaller rule, but it would still let bOldest through.

The digits rule rests on the numbering in the "bOld2" example, and other suffixes are probably rare. Still, a caller could name "/a/bOldX", and it would be absurd for the strict mode to skip the very folder it was given. For that reason an entry equal to folderName always qualifies. I compare ordinally, as Contains does, so letter case keeps mattering and culture rules play no part, and I accept only '0' to '9' as digits. An empty suffix counts, which is what lets plain bOld through. The check against paths already in the queue applies to both modes, so strictness affects only what a call adds and does not withdraw anything queued earlier.

The summary at the top of the file and the worked example in the method both describe only the wide match, so they have to mention the narrower one. A test should pin down the five-name listing in both modes, the empty key, and the bOldX case, plus the fact that the one-argument call gives the same result as passing false. Since the names come from an FTP listing, such a test probably needs a prepared server folder.

@@ -1,7 +1,8 @@
 /*
  * Deletes old temp folders on an FTP server from a background queue. AddQueueForTempDelete lists
  * the parent folder of a given path and enqueues every entry whose name holds the same prefix
- * followed by "Old". StartPumpThread starts one background thread that takes paths from the queue
+ * followed by "Old", or on request only the given folder and its plain or numbered siblings.
+ * StartPumpThread starts one background thread that takes paths from the queue
  * and deletes each folder recursively through FTPManager. A manual reset event gates that thread:
  * set means it runs, reset makes it block before its next item. Errors in each step are logged and
  * swallowed, so callers see no exceptions.
@@ -177,10 +178,30 @@
         #region Add Temp Old to the Queue
         public void AddQueueForTempDelete(string oldTempPath)
         {
+            AddQueueForTempDelete(oldTempPath, false);
+        }
+
+        /// <summary> True if name is the key followed by "Old" and then nothing but digits, if
+        /// anything. </summary>
+        private static bool IsOldNameOf(string name, string key)
+        {
+            string prefix = key + "Old";
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.Substring(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Queues the old temp folders that belong to the given path. With exactNameOnly set, only
+        /// the named folder itself and siblings like "bOld" or "bOld2" are queued, not "abOld1" or
+        /// "bOldest".
+        /// </summary>
+        public void AddQueueForTempDelete(string oldTempPath, bool exactNameOnly)
+        {
             try
             {
                 // Example: "/a/bOld2" gives path "/a", folderName "bOld2" and key "b", so every
-                // entry in "/a" whose name contains "bOld" is queued. A path with no '/' or no
+                // entry in "/a" whose name contains "bOld" is queued, unless exactNameOnly
+                // narrows the match. A path with no '/' or no
                 // "Old" in its last segment makes Remove throw; that is logged and nothing is
                 // queued.
                 int index = oldTempPath.LastIndexOf('/');
@@ -193,9 +214,12 @@
                 
                 foreach (var file in ftpFileInfo)
                 {
-                    // Contains matches anywhere in the name, so entries with other text around the
-                    // prefix are queued too.
-                    if (file.Name.Contains(key + "Old"))
+                    // Contains matches anywhere in the name, so without exactNameOnly entries with
+                    // other text around the prefix are queued too.
+                    bool isMatch = exactNameOnly
+                        ? file.Name == folderName || IsOldNameOf(file.Name, key)
+                        : file.Name.Contains(key + "Old");
+                    if (isMatch)
                     {
                         //Dont add to the itemQueue if already there
                         if (!itemQueue.Contains(file.BasePath))
